A page move or copy started through CDtUndoRedoMoveSelectPageCommand stays tied to the caller's CDtMovePageArgs while it runs. If the caller changes the page index list, MoveTo or IsCopy after calling DoAction but before the model work happens, the wrong pages can move, or a copy can be recorded for undo when a move was carried out. Each run should act on the arguments as they stood when DoAction was called, and the recorded kind should always match the operation performed. A parameter of the wrong type should still fail with NullReferenceException, but before any work is queued.

DoAction casts its parameter to CDtMovePageArgs and hands that same object to CDtModelTaskFactory.RunNew together with taskAction. Once RunNew returns, it reads IsCopy to choose between PageMove and PageMoveCopy, stores the choice in _commandKind and returns a result carrying it. The task casts the object back and reads IsCopy, MovePageIndexes and MoveTo for itself. So one object is read in two places, at two moments, and nothing makes those readings agree.

That matters because the argument object is not fixed. MoveTo and IsCopy are plain settable properties, and the list behind MovePageIndexes is the caller's own reference, as the comment on the field says outright. Anyone still holding the arguments or the list can change what the pending task will do. The drag and drop code builds these arguments straight from its source page index, drop target and copy flag, and a list of source pages is the sort of thing a screen probably goes on updating after the drop.

How wide the window is depends on whether RunNew waits for the task. From its name and the scheduler it takes, it probably queues the work and returns, in which case any code running after DoAction can get in first. If it does wait, the window shrinks to other threads and to whatever runs during the wait, but the two separate readings of IsCopy remain. I do not need to settle that point, because the cure is the same in both cases.

Take a concrete move: pages 2 and 3, MoveTo 0, IsCopy false. DoAction queues the task and returns PageMove. If the caller clears its list before the task starts, the present code calls MovePages with an empty list, while the undo result still announces a page move. With the arguments captured at the start of DoAction, the task holds its own list containing 2 and 3, and MovePages receives both with destination 0, whatever happens to the caller's list.

The second case is the nastier one. The caller passes IsCopy true, DoAction returns PageMoveCopy, and the caller then sets IsCopy to false so it can reuse the object. If the task has not run yet, the present code takes the else branch and calls MovePages, so the model has moved pages while undo will be told that it copied them. With a captured request, the kind is PageMoveCopy from the outset, ClonePages runs, and the same PageMoveCopy is what gets recorded.

I therefore want one object per run that is filled in on the calling thread before anything is queued and never changes afterwards. A small private class inside the command suits this: a copied index list, the destination, and the command kind, all readonly. Holding the kind instead of a second boolean is deliberate. The model call branches on exactly the value that DoAction stores and returns, so the operation and its undo record cannot drift apart.

The obvious alternative is to copy the list in the CDtMovePageArgs constructor. That covers only a third of the problem, since MoveTo and IsCopy would still be open to change, and it would alter what MovePageIndexes returns to anyone who counts on seeing their own list. Dropping the setters would close the gap more tightly, but those properties are public and code elsewhere may assign them. I leave the argument class behaving as it does and put the guarantee in the command, which is where the timing problem arises.

Building a second CDtMovePageArgs as the private copy would also work, and it would spare a type. I prefer the dedicated class because it cannot be altered after construction and because it carries the kind directly. With another CDtMovePageArgs, both DoAction and the task would still have to translate IsCopy for themselves, which is the duplication I want to be rid of.

A null index list needs some care. At present a null list goes to the model untouched, and whatever the model does with it is its own business. Copying with the List constructor would turn that into an ArgumentNullException inside DoAction, a new failure nobody has asked for. So the request keeps null as null and copies only a real list. An empty list stays empty, and order and repeated entries are preserved, because the copy is a straight enumeration.

The wrong parameter type is the one place where the sequence of events shifts. The as cast gives null, and today that null is queued first; the NullReferenceException comes afterwards, when DoAction reads IsCopy, while the task meets the same null and fails too. Once the request is built first, its constructor dereferences the null and throws the same exception type on the calling thread with nothing queued. I see that as an improvement and not a new contract, and the comment beside the cast has to say so.

I keep the assignment to _commandKind after RunNew. If RunNew itself throws, the field keeps the kind of the previous run, as it does now, so an attempt that never got going does not change what undo and redo report. The reset to PageMove ahead of the flag check is no longer needed: every request carries a definite kind, so a copy followed by a move on the same instance still ends on PageMove. The command code that performs drag and drop makes a fresh instance of this command in any case.

One thing is worth checking in the model. ClonePages and MovePages will now receive a list that belongs to the request. If either of them sorted or trimmed the list in place, the caller would today see that in its own list and would no longer do so. I think it unlikely that anyone relies on this, and shielding the caller's list from such changes is arguably an advantage. The declared type handed over remains IList of int, so the calls themselves keep the same shape.

Several comments need to follow the behaviour. The file header describes the task as running with the arguments themselves, the field comment ties the kind to IsCopy, and the two-argument constructor speaks of setting IsCopy afterwards without saying how late that still counts. The comments on the argument class should also state plainly that its contents are read once, when DoAction starts, since that is the rule a caller has to know before reusing an instance.

A test should use a scheduler that holds its tasks until told to run them. It would call DoAction with pages 2 and 3, a destination of 0 and IsCopy true, then clear the list, change MoveTo and set IsCopy to false, and only then release the task. It should find ClonePages called with 2, 3 and 0, and a returned kind of PageMoveCopy. The mirror case, starting from IsCopy false, should reach MovePages with PageMove. Two further checks are worthwhile: a null list still arrives as null, and a parameter of another type throws NullReferenceException while the scheduler's queue stays empty.

@@ -1,7 +1,8 @@
 /*
- * Moves or copies a set of pages to a target position as an undoable edit. DoAction runs
- * taskAction on the document model's task scheduler with a CDtMovePageArgs. It then records
- * PageMove or PageMoveCopy in _commandKind according to IsCopy. Undo and redo pass that stored
+ * Moves or copies a set of pages to a target position as an undoable edit. DoAction first takes
+ * a MovePageRequest from the CDtMovePageArgs, which fixes the page indexes, the destination and
+ * the command kind for that run. It runs taskAction on the document model's task scheduler with
+ * the request and then records the request's kind in _commandKind. Undo and redo pass that stored
  * kind to the base class's static page helpers, so they report the kind of the latest DoAction.
  * CDtMovePageArgs holds the page index list, the destination and the copy flag.
  */
@@ -18,8 +19,8 @@
     public class CDtUndoRedoMoveSelectPageCommand : CDtUndoRedoEditPageCommand {
         /// <summary>
         /// This kind is shared between DoAction and undo/redo. It starts as PageMove and only
-        /// DoAction changes it, so on an instance whose last DoAction ran with IsCopy true, undo
-        /// and redo pass PageMoveCopy.
+        /// DoAction changes it, taking it from the MovePageRequest of that run. On an instance
+        /// whose last request was a copy, undo and redo pass PageMoveCopy.
         /// </summary>
         private DtCommandKind _commandKind = DtCommandKind.PageMove;
         /// <summary>新しい CDtUndoRedoMoveSelectPageCommand クラスのインスタンスを初期化します。</summary>
@@ -34,23 +35,18 @@
         /// <summary>ページ移動をします</summary>
         /// <param name="i_parameter">実行パラメータ(EventArgs継承クラスガ主) </param>
         public override CDtUndoRedoEditResult DoAction(object i_parameter) {
-            CDtUndoRedoEditResult undoResult = null;
-            // The as cast yields null for any other parameter type. RunNew still receives that
-            // null, and reading movePageArgs.IsCopy below then throws NullReferenceException on
-            // the calling thread.
-            CDtMovePageArgs movePageArgs = i_parameter as CDtMovePageArgs;
+            // The request is taken on the calling thread before anything is queued, so changes the
+            // caller makes to the arguments afterwards do not reach the task. The as cast yields
+            // null for any other parameter type, and the request's constructor then throws
+            // NullReferenceException before a task is started.
+            MovePageRequest request = new MovePageRequest(i_parameter as CDtMovePageArgs);
 
-            CDtModelTaskFactory.RunNew(DocumentViewModel.DocumentModel.TaskScheduler, this.taskAction, movePageArgs);
+            CDtModelTaskFactory.RunNew(DocumentViewModel.DocumentModel.TaskScheduler, this.taskAction, request);
 
-             // The kind is reset before the flag is checked so that a reused instance does not
-             // keep an earlier copy: DoAction with a copy followed by DoAction with a move leaves
-             // PageMove.
-             _commandKind = DtCommandKind.PageMove;
-            if (movePageArgs.IsCopy) {
-               _commandKind = DtCommandKind.PageMoveCopy;
-            }
-            undoResult = new CDtUndoRedoEditResult(this.ModeKey, _commandKind);
-            return undoResult;
+            // Every request carries a definite kind, so a reused instance does not keep an earlier
+            // copy: DoAction with a copy followed by DoAction with a move leaves PageMove.
+            _commandKind = request.CommandKind;
+            return new CDtUndoRedoEditResult(this.ModeKey, request.CommandKind);
         }
 
         private CDtUndoRedoEditResult undo() {
@@ -64,6 +60,41 @@
          }
 
         /// <summary>
+        /// The page move of a single DoAction run, fixed when it is created. The kind is decided
+        /// here once; both the model call and the undo record are taken from it.
+        /// </summary>
+        private sealed class MovePageRequest {
+            private readonly IList<int> _pageIndexes;
+            private readonly int _moveTo;
+            private readonly DtCommandKind _kind;
+
+            /// <summary>引数の現在の内容からページ移動要求を作成します。</summary>
+            /// <param name="i_args">ページ移動の引数</param>
+            public MovePageRequest(CDtMovePageArgs i_args) {
+                IList<int> pageIndexes = i_args.MovePageIndexes;
+                // A null list stays null, so the model still receives what the caller gave.
+                _pageIndexes = (pageIndexes == null) ? null : new List<int>(pageIndexes);
+                _moveTo = i_args.MoveTo;
+                _kind = i_args.IsCopy ? DtCommandKind.PageMoveCopy : DtCommandKind.PageMove;
+            }
+
+            /// <summary>対象ページのインデックスリストを取得します。</summary>
+            public IList<int> PageIndexes {
+                get { return _pageIndexes; }
+            }
+
+            /// <summary>ページの移動先を取得します。</summary>
+            public int MoveTo {
+                get { return _moveTo; }
+            }
+
+            /// <summary>コマンド種別(PageMove または PageMoveCopy)を取得します。</summary>
+            public DtCommandKind CommandKind {
+                get { return _kind; }
+            }
+        }
+
+        /// <summary>
         /// 自身の文字列表現を返す
         /// </summary>
         public override string ToString() {
@@ -73,18 +104,18 @@
         /// <summary>ページ移動を行う関数</summary>
         private void taskAction(object i_args) {
             try {
-                CDtMovePageArgs args = i_args as CDtMovePageArgs;
+                MovePageRequest request = i_args as MovePageRequest;
 
                 // The instance created here is replaced by whichever model call fills the out
                 // parameter, and the result is not used afterwards.
                 CDtChangeResultSet changeResSet = new CDtChangeResultSet();
 
                 // Both branches pass the same index list and destination; only the model call
-                // differs, ClonePages when IsCopy is true and MovePages otherwise.
-                if (args.IsCopy) {
-                    this.DocumentViewModel.DocumentModel.ClonePages(args.MovePageIndexes, args.MoveTo, out changeResSet);
+                // differs. It follows the kind that DoAction records, so the two always agree.
+                if (request.CommandKind == DtCommandKind.PageMoveCopy) {
+                    this.DocumentViewModel.DocumentModel.ClonePages(request.PageIndexes, request.MoveTo, out changeResSet);
                 } else {
-                    this.DocumentViewModel.DocumentModel.MovePages(args.MovePageIndexes, args.MoveTo, out changeResSet);
+                    this.DocumentViewModel.DocumentModel.MovePages(request.PageIndexes, request.MoveTo, out changeResSet);
                 }
             } catch (Exception) {
                 // A bare throw rethrows the exception unchanged, keeping its stack trace.
@@ -93,11 +124,15 @@
         }
     }
 
-    /// <summary>ページ移動の引数が入ったクラスです。</summary>
+    /// <summary>
+    /// ページ移動の引数が入ったクラスです。
+    /// 内容は DoAction の開始時に一度だけ読み取られ、その後の変更は実行中の処理に反映されません。
+    /// </summary>
     public class CDtMovePageArgs : EventArgs {
         /// <summary>
         /// Holds the caller's list reference as given, so later changes the caller makes to that
-        /// list show through MovePageIndexes; the property has no setter.
+        /// list show through MovePageIndexes; the property has no setter. A run that DoAction has
+        /// already started works on its own copy and does not see them.
         /// </summary>
         IList<int> _movePageIndexes;
 
@@ -108,7 +143,7 @@
         /// <param name="i_moveTo">ページの移動先</param>
         public CDtMovePageArgs(IList<int> i_movePageIndexes, int i_moveTo) {
             // This overload leaves IsCopy at its default false, so the arguments always describe a
-            // plain move unless IsCopy is set afterwards.
+            // plain move unless IsCopy is set before they are passed to DoAction.
             _movePageIndexes = i_movePageIndexes;
             this.MoveTo = i_moveTo;
         }
@@ -127,7 +162,8 @@
 
         /// <summary>ページを移動したいページのインデックスリストを取得します</summary>
         public IList<int> MovePageIndexes {
-            // Returns the stored reference, which is null if the constructor was given null.
+            // Returns the stored reference, which is null if the constructor was given null. The
+            // request taken by DoAction copies the entries and leaves a null list null.
             get {
                 return _movePageIndexes;
             }
